The rectangle measurement always returns the two outermost edges it finds. Any speck, burr or background edge inside the rectangle becomes one end of the pair, so the reported points can be far from the real part edges. The parameters already hold a reference length and a maximum offset for exactly this purpose, but the measuring code never uses them.

Callers need a way to ask for the edge pair whose spacing best matches the reference length. The call should fail when no pair comes within the allowed offset, and it should report the matched length. The existing outermost-edge result must stay unchanged.

Today `Measure` does everything in one block. It reads the image size, builds a measure handle through `GenMeasureHandle` and runs `MeasurePos` with `Sigma` and `measureMinWidth`, keeping all edges of both transitions. It closes the handle on each early return and rejects results with one edge or none. It then sorts the edge indices by column when `XDirection` is set and by row otherwise, and returns the first and last edge in that order. The only selection rule is "outermost". Nothing else in the class except `Clone` looks at `MeasurePar.OrgLength` or `MeasurePar.MaxOffSet`, even though their comments call them the reference length of the workpiece and the maximum offset.

That is the weakness. `measure_pos` with "all"/"all" picks up every gradient above the amplitude threshold. Inside a rectangle drawn across a part, that easily includes an extra edge from dirt, a chamfer or the neighbouring background. One stray edge outside the real part is enough to move one end of the returned pair. From the caller's side the result then looks like an over-long part, not like a measurement that picked the wrong edges.

The obvious fix would be to change `Measure` itself so it filters by `OrgLength`. I do not want that. `Measure` is called with its current meaning: the inspection code takes the two points, reads `OrgLength` on its own and presumably compares the measured span against it. There is also an existing test that expects `Measure` to return false for a particular bar rectangle. If `Measure` starts rejecting or re-choosing pairs, every existing inspection silently changes its verdicts. So the outermost behaviour stays exactly as it is, and the length-matched selection becomes a separate public method, `MeasureByLength`. It returns the chosen points plus the matched distance as an out parameter, because a caller that asks for a length match will almost always want that number too.

Adding a selection mode field to `MeasureMinMaxPar` was another option. I rejected it because the struct is edited by the settings dialog, copied field by field in `Clone`, and quite possibly persisted with the inspection setup. A new field would touch all of those places and risk the stored shape of the parameters. A second method leaves the struct alone.

Both methods need the same edge collection and the same sort order. Copying the handle and `MeasurePos` block a second time would duplicate the close-on-every-path handling, which is exactly the kind of code that drifts apart. So I split `Measure` into two private helpers. `CollectEdges` builds the handle, runs `MeasurePos`, closes the handle and applies the "at least two edges" rule. `SortEdges` returns the index order by column or row according to `XDirection`. `Measure` then becomes a short call sequence followed by its existing first/last extraction. The comment about first and last entries being the extremes, with the 40/12/75 example, remains true there.

Moving the close affects the handle lifetime. In the new helper the handle is closed right after `MeasurePos` succeeds, before the edge count is checked, instead of separately on the short-result path and at the end of `Measure`. The edge tuples are plain values, so nothing after that point needs the handle. The catch path still closes the handle before returning false, so the promise in the header comment still holds: the handle is created and closed within each call and no state is kept. The helper assigns null to its out tuples first, so the compiler is satisfied when the catch path returns before `MeasurePos` has produced anything.

The pair search in `MeasureByLength` walks every pair (i, j) with i before j in sort order. It measures the Euclidean distance between the two edge points and keeps the pair whose absolute deviation from `OrgLength` is smallest. The comparison is strict, so among equal deviations the pair found first in sort order wins. That makes the result deterministic and biased toward the lower row or column, matching how `Measure` orders its points. After the loop, the pair is rejected when its deviation is greater than `MaxOffSet`. A deviation exactly equal to `MaxOffSet` is still accepted, which fits the word "maximum". On rejection `Pts` stays null and the length stays 0, just as `Measure` leaves `Pts` null on failure.

Euclidean distance is the right measure here. All edges from one measure handle lie on the profile line through the rectangle centre at the rectangle angle, so point distance equals distance along the profile regardless of the rectangle's rotation. Using only the row difference or only the column difference, as the sort does, would understate spans on tilted rectangles. The sort key only decides which point comes first, not how far apart they are.

Here is a concrete case. The rectangle is vertical, edges sit in one column at rows 5, 12, 75 and 90, `OrgLength` is 64 and `MaxOffSet` is 10. `Measure` sorts by row and returns rows 5 and 90, a span of 85. `MeasureByLength` sees spans of 7, 70, 85, 63, 78 and 15. The smallest deviation from 64 is 1, for rows 12 and 75, so it returns those two points with a length of 63. With the header's own example of rows 40, 12 and 75, the spans are 28, 63 and 35. Both methods then agree on rows 12 and 75, and the new method also reports 63.

A rejection case: edges at rows 12 and 40 only, same parameters. `Measure` still returns rows 12 and 40, as it does today. `MeasureByLength` finds a best deviation of 36, which exceeds 10, so it returns false with null points and a length of 0. With fewer than two edges both methods return false through the shared helper, exactly where `Measure` returned false before.

Edge cases I have checked. The number of pairs grows quadratically, but the edge count along one rectangle is small, so that is harmless. I read the count with `SortIndex.Length` and index with `(int)SortIndex[i].D`, the same element access the file already uses. A negative `MaxOffSet` makes every pair fail, which is the honest outcome for a nonsensical tolerance. An `OrgLength` of zero would pick the closest pair of edges, which is also what the setting literally asks for.

Beyond `Measure` and the new helpers, the file header comment needs a sentence about the second selection mode. `OrgLength` and `MaxOffSet` get short doc comments saying they drive it, so anyone reading the struct knows the values are no longer inert. `Clone`, `GenRec2` and `GenMeasureHandle` are untouched. Callers of `Measure`, `GenRec2`, `Name`, `Rec2` and the parameter fields keep compiling and getting the same results.

Tests should pin three things. First, `Measure` on an image with a stray edge outside the part still returns the outermost pair, as today. Second, `MeasureByLength` on the same image returns the inner pair and a length within `MaxOffSet` of `OrgLength`. Third, `MeasureByLength` returns false with null points when no pair lies within tolerance. A tie test with two equally good pairs should confirm that the pair earlier in sort order is returned. The existing bar test that expects `Measure` to fail should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Finds the two outermost edges along a rectangle that is stored relative to the part origin and
  * moved to the part's current pose. GenRec2 returns the moved rectangle and its center. Measure
  * builds a HALCON measure handle over the same rectangle, collects every edge along it and returns
- * the first and last edge after sorting by row or column. The handle is created and closed within
- * each Measure call, so no measurement state is kept between calls.
+ * the first and last edge after sorting by row or column. MeasureByLength uses the same edges but
+ * returns the pair whose distance lies nearest to the reference length, within the allowed offset.
+ * The handle is created and closed within each measuring call, so no measurement state is kept
+ * between calls.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,13 @@
         public double measureMinWidth;         //测量边界宽度
         public double Sigma;         //检测边界高斯核大小
         public bool XDirection;      //最大投影方向
+        /// <summary>
+        /// Reference length that MeasureByLength tries to match with an edge pair.
+        /// </summary>
         public double OrgLength;      //测量工件的参考长度
+        /// <summary>
+        /// Largest accepted deviation of the pair distance from OrgLength in MeasureByLength.
+        /// </summary>
         public double MaxOffSet;      //最大的偏移矩离
         /// <summary>
         /// Defaults shared by both MeasureRec2MinMax constructors.
@@ -103,41 +111,10 @@
 
             Pts = null;
             
-            HTuple MeasureHandle;
-            HTuple width, heigh;
-            // The image size is read first because the measure handle needs the image dimensions.
-            HOperatorSet.GetImageSize(img, out width, out heigh);
-            GenMeasureHandle(row, col, angle, (int)width, (int)heigh, out MeasureHandle);
             HTuple RowEdge, ColEdge;
-            HTuple Amplitude, Distance;
-            try
-            {
-                // Sigma smooths the gray profile and measureMinWidth is passed as the minimum edge
-                // amplitude. Both transition directions and all edges are kept.
-                HOperatorSet.MeasurePos(img, MeasureHandle, MeasurePar.Sigma, MeasurePar.measureMinWidth, "all", "all", out RowEdge, out ColEdge, out Amplitude, out Distance);
-            }
-            catch
-            {
-                // Once the handle exists, it is closed on every return path.
-                HOperatorSet.CloseMeasure(MeasureHandle);
-                return false;
-            }
-            // Fewer than two edges cannot form a pair.
-            if (RowEdge.TupleLength() <= 1)
-            {
-                HOperatorSet.CloseMeasure(MeasureHandle);
-                return false;
-            }
-            HTuple SortIndex;
-            // The sort key, column or row, decides which edges count as outermost.
-            if (MeasurePar.XDirection)//在x方向移动搜索
-            {
-                HOperatorSet.TupleSortIndex(ColEdge, out SortIndex);
-            }
-            else//在y方向移动搜索
-            {
-                HOperatorSet.TupleSortIndex(RowEdge, out SortIndex);
-            }
+            if (!CollectEdges(row, col, angle, img, out RowEdge, out ColEdge))
+                return false;
+            HTuple SortIndex = SortEdges(RowEdge, ColEdge);
             Pts = new iPt[2];
             // The first and last entries in the sort order are the extremes: edges at rows 40, 12
             // and 75 give Pts[0] at row 12 and Pts[1] at row 75.
@@ -147,8 +124,104 @@
             double C1 = ColEdge[(int)(SortIndex[SortIndex.TupleLength() - 1].D)].D;
             Pts[0] = new iPt(R0, C0);
             Pts[1] = new iPt(R1, C1);
+            return true;
+        }
+        /// <summary>
+        /// Like Measure, but instead of the two outermost edges it returns the edge pair whose
+        /// distance lies nearest to MeasurePar.OrgLength. The pair is rejected when that distance
+        /// differs from OrgLength by more than MeasurePar.MaxOffSet. Length receives the distance
+        /// of the returned pair, or 0 when no pair is found.
+        /// </summary>
+        public bool MeasureByLength(double row, double col, double angle, HObject img, out iPt[] Pts, out double Length)
+        {
+            Pts = null;
+            Length = 0;
+            HTuple RowEdge, ColEdge;
+            if (!CollectEdges(row, col, angle, img, out RowEdge, out ColEdge))
+                return false;
+            HTuple SortIndex = SortEdges(RowEdge, ColEdge);
+            int count = SortIndex.Length;
+            int bestFirst = -1;
+            int bestLast = -1;
+            double bestDist = 0;
+            double bestDiff = double.MaxValue;
+            // Every pair is tried in sort order; on equal deviation the earlier pair wins.
+            for (int i = 0; i < count - 1; i++)
+            {
+                int a = (int)SortIndex[i].D;
+                for (int j = i + 1; j < count; j++)
+                {
+                    int b = (int)SortIndex[j].D;
+                    double dRow = RowEdge[b].D - RowEdge[a].D;
+                    double dCol = ColEdge[b].D - ColEdge[a].D;
+                    // All edges lie on the profile line, so the point distance is the distance
+                    // along the measure direction.
+                    double dist = Math.Sqrt(dRow * dRow + dCol * dCol);
+                    double diff = Math.Abs(dist - MeasurePar.OrgLength);
+                    if (diff < bestDiff)
+                    {
+                        bestDiff = diff;
+                        bestDist = dist;
+                        bestFirst = a;
+                        bestLast = b;
+                    }
+                }
+            }
+            if (bestFirst < 0 || bestDiff > MeasurePar.MaxOffSet)
+                return false;
+            Pts = new iPt[2];
+            Pts[0] = new iPt(RowEdge[bestFirst].D, ColEdge[bestFirst].D);
+            Pts[1] = new iPt(RowEdge[bestLast].D, ColEdge[bestLast].D);
+            Length = bestDist;
+            return true;
+        }
+        /// <summary>
+        /// Builds the measure handle over the moved rectangle, collects every edge along it and
+        /// closes the handle again. Returns false when the measurement fails or finds fewer than
+        /// two edges.
+        /// </summary>
+        private bool CollectEdges(double row, double col, double angle, HObject img, out HTuple RowEdge, out HTuple ColEdge)
+        {
+            RowEdge = null;
+            ColEdge = null;
+            HTuple MeasureHandle;
+            HTuple width, heigh;
+            // The image size is read first because the measure handle needs the image dimensions.
+            HOperatorSet.GetImageSize(img, out width, out heigh);
+            GenMeasureHandle(row, col, angle, (int)width, (int)heigh, out MeasureHandle);
+            HTuple Amplitude, Distance;
+            try
+            {
+                // Sigma smooths the gray profile and measureMinWidth is passed as the minimum edge
+                // amplitude. Both transition directions and all edges are kept.
+                HOperatorSet.MeasurePos(img, MeasureHandle, MeasurePar.Sigma, MeasurePar.measureMinWidth, "all", "all", out RowEdge, out ColEdge, out Amplitude, out Distance);
+            }
+            catch
+            {
+                // Once the handle exists, it is closed on every return path.
+                HOperatorSet.CloseMeasure(MeasureHandle);
+                return false;
+            }
             HOperatorSet.CloseMeasure(MeasureHandle);
+            // Fewer than two edges cannot form a pair.
+            if (RowEdge.TupleLength() <= 1)
+                return false;
             return true;
+        }
+        private HTuple SortEdges(HTuple RowEdge, HTuple ColEdge)
+        {
+            HTuple SortIndex;
+            // The sort key, column or row, decides which edges count as outermost and in which
+            // order edge pairs are searched.
+            if (MeasurePar.XDirection)//在x方向移动搜索
+            {
+                HOperatorSet.TupleSortIndex(ColEdge, out SortIndex);
+            }
+            else//在y方向移动搜索
+            {
+                HOperatorSet.TupleSortIndex(RowEdge, out SortIndex);
+            }
+            return SortIndex;
         }
         public MeasureRec2MinMax Clone()
         {
